The broadcast card reacts to the mouse the moment Show is called, even though it starts fully transparent and is still sliding into place. A click aimed at the hub content underneath can land on the card during its fade-in and dismiss it unread. The card should ignore input until it has fully faded in. Clicks in that window should reach what lies beneath.

Show makes the control visible and calls AnimateIn. AnimateIn sets BroadcastCard.Opacity to 0 and BroadcastCardTransform.Y to -48, then starts a 260 ms fade and a 380 ms eased slide. Nothing in that path touches hit-testing. A WPF element at opacity 0 is still hit-testable, so from the first frame the card catches clicks over the area it covers. The card is documented as non-modal and sits over live hub content, and clicking the container runs Dismiss_Click. So a click that arrives just as a broadcast pops up is taken by an invisible or half-visible card. Dismiss_Click marks the event handled, hides the card and raises Dismissed. The user loses their click and the announcement both.

Take a click 100 ms after Show. Today the card is at about 0.38 opacity, the click reaches Dismiss_Click, and the card is collapsed with Dismissed raised. After the fix the control has IsHitTestVisible set to false during the fade, so the click goes to whatever lies beneath and the card keeps appearing. A click at 300 ms lands after the 260 ms fade has finished. It dismisses the card as it does today, even though the slide is still settling until 380 ms. I gate on the fade rather than the slide because once the card is opaque the user can see what they are clicking.

I turn off hit-testing on the whole UserControl, not just BroadcastCard. That way the container, the "Got it" text and the CTA are all covered without depending on how the markup nests them. Input comes back from the fade's Completed event. The fiddly part is overlapping calls: Show can run again mid-fade, which the comments allow because it replays the animation, and Hide can run mid-fade. I keep the fade that is currently playing in a private field. The Completed handler only re-enables input when its own fade is still the pending one. An older fade that completes late, or after being cut short, can then never turn input on while a newer fade-in is still running. Comparing opacity values in the handler would be fragile. Holding the animation reference is direct.

Hide also needs a small change. It clears the pending fade and sets IsHitTestVisible back to true before collapsing. Without that, a card hidden mid-fade would keep input disabled until the next Show. That would surprise anything that later makes the control visible some other way. The Dismiss_Click and Cta_Click paths stay the same, and so do the events and their order.

A test should show that a simulated click on the container right after Show does not raise Dismissed. It should also show that the same click after the fade completes does raise it. Another case: call Show, call Show again before the first fade ends, and check the control becomes hit-testable only after the second fade finishes. Last, call Hide mid-fade and check IsHitTestVisible is true again afterwards.

@@ -79,6 +79,10 @@
 
     public void Hide()
     {
+        // Hiding mid-fade drops the pending fade so its completion cannot
+        // re-enable input later, and leaves the card hit-testable again.
+        _pendingFade = null;
+        IsHitTestVisible = true;
         Visibility = Visibility.Collapsed;
     }
 
@@ -100,16 +104,34 @@
             CtaRequested?.Invoke(url);
     }
 
+    // The fade currently playing in. Input is re-enabled only when this
+    // particular fade completes, so a fade replaced by a later Show or
+    // cancelled by Hide cannot turn input back on early.
+    private DoubleAnimation? _pendingFade;
+
     // Minimal slide + fade.
     private void AnimateIn()
     {
+        // While the card is still fading in it ignores the mouse, so a click aimed at content
+        // underneath cannot dismiss a card the user has not yet seen.
+        IsHitTestVisible = false;
+
         // The start values are set before the animations begin, so the card does not flash at its
         // final position. Calling Show again replays the animation from the start.
         BroadcastCard.Opacity = 0;
         BroadcastCardTransform.Y = -48;
 
-        // The fade (260 ms) finishes before the eased slide (380 ms) settles.
+        // The fade (260 ms) finishes before the eased slide (380 ms) settles; input returns
+        // once the fade is done.
         var fade = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(260)));
+        fade.Completed += (_, _) =>
+        {
+            if (!ReferenceEquals(_pendingFade, fade))
+                return;
+            _pendingFade = null;
+            IsHitTestVisible = true;
+        };
+        _pendingFade = fade;
         var slide = new DoubleAnimation(-48, 0, new Duration(TimeSpan.FromMilliseconds(380)))
         {
             EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
